The example host always simulates exactly three periods. The number is a constant, so looking at a stand over a longer or shorter horizon means editing and rebuilding the program, and any extra argument is rejected with the usage message. The program should accept an optional period count after the stand file. Without it, the run should be unchanged. A count that is not a positive whole number should be reported like a bad stand file, with a message and exit code 1. Library callers should also be able to build a prediction unit for a chosen number of periods.

Today `Main` accepts exactly one argument, the stand file. `ReadStand(path)` builds the `PredictionUnit` with the constant `Periods`, and both loops run `period < Periods`: the simulation loop and the one that prints `GetVolumeUnderBark` per period. The constant's own comment says it sets both the number of simulated periods and the size of the unit's state list. These two must move together, and that is why the count cannot be changed at run time. Any second argument fails the `args.Length != 1` check and prints the usage text.

I want a single value, `periods`, that drives all three uses: building the unit, the simulation loop and the volume report. If I only changed the loops, the `PredictionUnit` would have too few states for `CurrentPeriod + 1` on later periods. If I only changed the unit, nothing would change. So `Main` keeps a local `periods` that starts at `Periods`, may be overridden by `args[1]`, is passed to `ReadStand`, and replaces `Periods` in both loop bounds.

For `ReadStand` I keep the public `ReadStand(string path)` as it is. It becomes a one-line forward to a new `ReadStand(string path, int periods)`, so existing callers still get a three-period unit. The new overload passes `periods` to the `PredictionUnit` constructor. It rejects values below 1 with an `ArgumentOutOfRangeException` before touching the file. That is a programming error from a library caller, not a bad input file, so it should not be turned into a `FormatException`. `Main` never fails that check, because it validates the command-line value first.

On the command line a bad count should behave like a bad stand file. `Main` already routes a wrong argument count through a `FormatException` to reach the shared catch and exit code 1, so the count parser throws a `FormatException` too. I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only digits, with no sign, whitespace, decimal point or exponent, and I then require the value to be at least 1. "5" gives 5. "007" gives 7. "0" parses but is rejected. "-2", "2.5" and "1e1" fail to parse. A number too large for `int` also fails. I deliberately do not reuse `Number`. It accepts floats and exponents, which would make "2e0" a valid period count, and its messages name a file line that does not apply here.

The usage text changes to show the optional argument, "<stand file> [periods]". The argument check becomes "one or two arguments". Callers see this in existing output: a run with no arguments or with three or more arguments prints the new usage line instead of the old one. The comment above the check is widened so it also covers a bad period count. The `Main` summary, which says it returns 1 when the stand file cannot be read or parsed, is extended to include the period count. The `Periods` summary is reworded to call it the default. It no longer says it is the only number, and it no longer claims the unit always holds `Periods + 1` states, because the unit now holds one more state than the periods it is built for.

Take `example stand.txt`. Under the present lines and the new ones alike, `periods` is 3, `ReadStand(path, 3)` builds the same unit as before, three period blocks print, and three "volume under bark" lines follow. Under the present lines, `example stand.txt 5` prints "usage: dotnet run --project example -- <stand file>" and returns 1. Under the new lines it builds a five-period unit, simulates five periods and reports five volume lines. With `example stand.txt 0`, it prints "periods: '0' is not a positive whole number" and returns 1 without reading the stand file, because the count is checked first.

One thing still has to be checked: whether `TreatmentUnit.GetPeriodLength(period)` and the plug-ins handle period indices beyond 2. They probably size their data from the prediction unit or use a fixed period length, but a long run is worth trying once. I am not adding an upper limit, because nothing in this program states one.

The final H40 line reads the trees after the last period, whatever that number is, so its comment stays true. The comment in the period loop about `CurrentPeriod` indexing Before and After also stays valid, because the unit is built for exactly the number of periods the loop runs.

A test should pin down several things. `ReadStand(path)` still yields a unit for `Periods` periods. `ReadStand(path, 1)` works. `ReadStand(path, 0)` throws `ArgumentOutOfRangeException`. `Main` with a stand file and "0", "-1" or "x" returns 1. `Main` with a stand file and "1" returns 0 and prints a single volume line. The existing test that calls `LoadTreeHeight` is unaffected, since that method does not change.

@@ -27,25 +27,31 @@
     public static class Program
     {
         /// <summary>
-        /// Sets both the number of simulated periods and the number of period states in the
-        /// prediction unit that ReadStand builds, which holds Periods + 1 states.
+        /// The number of simulated periods when the command line gives none, and the number that
+        /// ReadStand(string) builds the prediction unit for. A unit built for n periods holds
+        /// n + 1 period states.
         /// </summary>
         public const int Periods = 3;
 
         /// <summary>
-        /// Returns 1 after printing the message when the stand file cannot be read or parsed, and 0
-        /// after a full run. Other exceptions propagate.
+        /// Returns 1 after printing the message when the stand file cannot be read or parsed or the
+        /// optional period count is not a positive whole number, and 0 after a full run. Other
+        /// exceptions propagate.
         /// </summary>
         public static int Main(string[] args)
         {
             PredictionUnit unit;
+            // Without a second argument the run covers the default number of periods.
+            int periods = Periods;
             try
             {
-                // A wrong argument count is raised as a FormatException so that it takes the same
-                // catch and exit code as a bad file.
-                if (args.Length != 1)
-                    throw new FormatException("usage: dotnet run --project example -- <stand file>");
-                unit = ReadStand(args[0]);
+                // A wrong argument count or a bad period count is raised as a FormatException so
+                // that it takes the same catch and exit code as a bad file.
+                if (args.Length != 1 && args.Length != 2)
+                    throw new FormatException("usage: dotnet run --project example -- <stand file> [periods]");
+                if (args.Length == 2)
+                    periods = PeriodCount(args[1]);
+                unit = ReadStand(args[0], periods);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is FormatException)
             {
@@ -67,7 +73,7 @@
             // Read once, so every period and the final H40 report use the regeneration species
             // from the site line.
             SpeciesGroupCode regen = unit.TreatmentUnit.After.RegenerationSpecies;
-            for (int period = 0; period < Periods; period++)
+            for (int period = 0; period < periods; period++)
             {
                 // Must be set before the models are set up, because the unit's Before and After
                 // states are indexed by CurrentPeriod and CurrentPeriod + 1.
@@ -151,7 +157,7 @@
             // Reads the trees directly, so it uses their mean height and age after the last
             // period's growth and thinning.
             Console.WriteLine($"H40 of {regen} from its mean height and age (CalculateHSpeciesH40_SweFunction): {unit.CalculateHSpeciesH40_SweFunction(regen):F2} m");
-            for (int period = 0; period < Periods; period++)
+            for (int period = 0; period < periods; period++)
             {
                 // An empty array is reported as an empty stand. The figures are formatted with the
                 // invariant culture, unlike the interpolated figures above, which follow the
@@ -179,8 +185,16 @@
         /// dominantSpecies [UserDefined6]) and one line a tree (species diameter height age stems
         /// overstorey removedStems); '#' starts a comment.
         /// </summary>
-        public static PredictionUnit ReadStand(string path)
-        {
+        public static PredictionUnit ReadStand(string path) => ReadStand(path, Periods);
+
+        /// <summary>
+        /// Reads the stand file as ReadStand(string) does and builds the prediction unit for the
+        /// given number of periods, which must be at least 1.
+        /// </summary>
+        public static PredictionUnit ReadStand(string path, int periods)
+        {
+            if (periods < 1)
+                throw new ArgumentOutOfRangeException(nameof(periods), periods, "at least one period is needed");
             var site = new SiteData();
             var treatmentUnit = new TreatmentUnit();
             var trees = new List<Tree>();
@@ -236,7 +250,16 @@
             // A file that is empty or holds only comments has no site line and is rejected.
             if (!siteRead)
                 throw new FormatException($"{path}: no site line");
-            return new PredictionUnit(treatmentUnit, site, new TreeCollection(trees), Periods);
+            return new PredictionUnit(treatmentUnit, site, new TreeCollection(trees), periods);
+        }
+
+        private static int PeriodCount(string s)
+        {
+            // Accepts only a plain whole number written in digits, such as "5"; signs, decimals,
+            // exponents and values too large for an int are rejected, and so is "0".
+            if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value < 1)
+                throw new FormatException($"periods: '{s}' is not a positive whole number");
+            return value;
         }
 
         private static double Number(string s, string where)
